A panel toggle with a pressedTime greater than zero sends its PI event once when it is switched on, then sends it again after pressedTime seconds unless the user switches it off first. The user sees none of this: apart from the toggle's own checkmark, nothing shows that a second message is pending or how long remains before it goes out. That makes it hard to judge when switching off in time will still stop the repeat. Such toggles should be able to show a countdown that drains while the repeat send is pending and disappears once it fires or is cancelled.

When InitializeComponent finds that the selectable is a Toggle and the descriptor's pressedTime is greater than zero, it attaches ToggleValueChanged to onValueChanged. On every change that handler sends at once (unless ActivateToggleForTime suppressed it). If the toggle is now on, it sets scheduledMessage and calls Invoke(nameof(SendNetMessage), piDescriptor.pressedTime). Switching the toggle off, or the delayed send itself, goes through CancelScheduledMessage, which cancels the invoke and clears the flag. The timing logic is complete, but none of it reaches the screen. The only visual state is the toggle's own on/off graphic, and that looks the same whether the repeat is two seconds away or about to fire.

I want an optional image on the component that acts as a countdown. It should be serialized so it can be wired in the prefab, because these buttons are built by designers and not all of them will want one. It starts full when the repeat is scheduled and drains to empty as pressedTime passes. It is hidden whenever nothing is pending. When no image is assigned, behaviour stays exactly as it is today. That keeps every existing prefab working and leaves the OnClickPIButton event, which other HUD components subscribe to, untouched.

The state already has one owner, scheduledMessage, and one place that clears it, CancelScheduledMessage. So I tie visibility to those two points rather than checking toggle.isOn elsewhere. The on-branch of ToggleValueChanged records scheduledAt = Time.time next to scheduledMessage = true and shows the fill. CancelScheduledMessage hides it inside the same branch that clears the flag. The fill therefore covers exactly the interval during which a call is really pending. A small helper, SetPendingFillVisible, resets fillAmount to 1 and switches the Image's enabled flag. I use enabled rather than deactivating a GameObject, because the image might sit on the same object as this component or the Toggle, and deactivating that would break input. The helper returns early when no image is assigned, which is what makes the feature optional.

The draining itself happens in an Update that returns at once unless scheduledMessage is set and an image exists. Otherwise it computes elapsed = Time.time - scheduledAt and sets fillAmount to Mathf.Clamp01(1 - elapsed / pressedTime). MonoBehaviour.Invoke runs on scaled time, so measuring against Time.time keeps the bar in step with the actual send, including when time scale changes. The division is safe: scheduledMessage only becomes true inside ToggleValueChanged, and that listener is only attached when pressedTime > 0.

Take pressedTime 2. The user switches the toggle on. Today one message goes out and nothing else changes on screen. Two seconds later a second message goes out, still with nothing visible. With the new lines the fill appears full at the moment of switching on. At 0.5 seconds it reads 0.75, and at 1.5 seconds it reads 0.25. At 2 seconds the invoked SendNetMessage calls CancelScheduledMessage, which finds scheduledMessage true and hides the fill. If the user switches off at 1.5 seconds instead, the change handler sends once, and that send's CancelScheduledMessage hides the fill at 0.25. The next time it appears it starts again from full.

Some orderings need a closer look. In ToggleValueChanged, SendNetMessage runs before the scheduling branch and calls CancelScheduledMessage. On a fresh switch-on the flag is still false at that point, so nothing is hidden too late, and the branch then shows the fill. ActivateToggleForTime suppresses only the immediate send. The repeat is still scheduled, so the countdown correctly shows. InitializeComponent hides the fill at the start, so a prefab saved with the image enabled does not show a stale full bar. It also forces the image type to Filled, because fillAmount has no visible effect on a simple sprite. The fill method and origin stay whatever the designer chose.

The header comment and the inline comment in ToggleValueChanged describe the timing. I extend both so they mention the countdown and remain accurate. Nothing about the network message, the actionId it carries, or when it is sent changes.

A play-mode test should set up a toggle with pressedTime 2 and an assigned image, turn it on, and advance time. It should check that the image is enabled with fillAmount near 1, that the value falls to near 0.5 after one second, and that the image is disabled once the delayed send fires. A second case turns the toggle off midway and expects the image to be disabled while exactly one extra message is sent. A third case, with no image assigned, should show the same sends as today and no errors.

@@ -2,7 +2,8 @@
  * A panel button that sends a PI_EVENT message with its action id to the server and raises
  * OnClickPIButton. With pressedTime zero or less, a pointer click sends at once. Otherwise the
  * selectable must be a Toggle, and each of its changes sends immediately; while it stays on, it
- * sends again after pressedTime seconds.
+ * sends again after pressedTime seconds. An optional filled image shows the time left until that
+ * repeat send, draining from full to empty, and is hidden whenever no repeat send is pending.
  */
 using TellaDor.Services;
 using TellaDor.Services.Network.Messages;
@@ -25,6 +26,11 @@
         private Selectable selectable;
 
         private bool scheduledMessage;
+        private float scheduledAt;
+
+        [SerializeField]
+        [Tooltip("Optional filled image that drains while the repeat message of a held toggle is pending.")]
+        private Image pendingFill;
 
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
@@ -36,6 +42,12 @@
             {
                 ((Toggle)selectable).onValueChanged.AddListener((a) => ToggleValueChanged());
             }
+
+            if (pendingFill != null)
+            {
+                pendingFill.type = Image.Type.Filled;
+            }
+            SetPendingFillVisible(false);
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -62,8 +74,11 @@
             if (((Toggle)selectable).isOn)
             {
                 scheduledMessage = true;
+                scheduledAt = Time.time;
+                SetPendingFillVisible(true);
                 // With pressedTime 2, turning the toggle on sends once now and again 2 seconds
-                // later, unless it is turned off first, which cancels the pending call.
+                // later, unless it is turned off first, which cancels the pending call. The
+                // countdown fill starts full here and is empty when the repeat send fires.
                 Invoke(nameof(SendNetMessage), piDescriptor.pressedTime);
             }
             else
@@ -79,7 +94,30 @@
             {
                 CancelInvoke(nameof(SendNetMessage));
                 scheduledMessage = false;
+                SetPendingFillVisible(false);
             }
+        }
+
+        private void Update()
+        {
+            if (!scheduledMessage || pendingFill == null)
+            {
+                return;
+            }
+
+            float elapsed = Time.time - scheduledAt;
+            pendingFill.fillAmount = Mathf.Clamp01(1f - elapsed / piDescriptor.pressedTime);
+        }
+
+        private void SetPendingFillVisible(bool visible)
+        {
+            if (pendingFill == null)
+            {
+                return;
+            }
+
+            pendingFill.fillAmount = 1f;
+            pendingFill.enabled = visible;
         }
 
         void SendNetMessage()
